RohstoffAufpreisControl can show data that does not belong to the loaded object. If that object has no Rohstoffpreis, or one that is not in the list, the combo box keeps whatever was selected before, and Save would write that entry into the object. The unit labels also say "Stück" while no raw material is selected, even when the article has another sales unit. After loading, the selection and all labels should match the loaded object: no entry if none matches, and the article's unit whenever the article is known. The "Stück" texts remain for an unknown article.

Laden walks through the combo items and assigns cobRohstoff.SelectedItem only inside the branch where an item's ID equals the ID of the object's Rohstoffpreis. When the object has no Rohstoffpreis, or when no ID matches, nothing is assigned and the combo keeps its current selection. On a new control that is harmless, because nothing is selected yet. On a control that has already loaded another object, the earlier object's raw material stays on screen.

That stale entry is more than a display problem. Save takes the selected entry and writes it back to the object given to Laden, so a raw material chosen for one object can end up in another. The rule that Save requires a selection does not help, because there is a selection, just the wrong one.

The labels have a related fault. UpdateUI decides everything on whether an entry is selected in the combo. In the selected branch, laKgJeEinheit and laEinheit read VKEinheit from this.rohstoff.ParentArtikel.BasisArtikel. In the other branch they get the fixed texts "kg/Stück" and "Stück". But the sales unit belongs to the article and has nothing to do with the chosen price, so a surcharge without a raw material names the wrong unit until the user picks one. This happens even on the first Laden of a new control.

There is also a refresh gap. Laden relies on SelectedIndexChanged and on the weight field's ContentChanged to reach UpdateUI. If the second object has the same Rohstoffpreis as the first, the selection does not change and no event comes from the combo. If the weight is equal as well, the text box probably raises nothing either, and the labels keep the previous article's unit.

For the selection, I collect the match in a local variable, auswahl, which starts as null, and assign it to SelectedItem once after the loop. Clearing the combo before the existing loop would also work, but then a reload of the same entry would go to empty and back, firing the event twice for nothing. With a single assignment, the selectedIndex counter has no purpose any more, since the matching item itself is at hand. Assigning null to SelectedItem clears a standard ComboBox, and I expect the derived combo box to behave the same way.

For the labels, I split the decision in UpdateUI in two. laAktuellerPreis and laEuroJeKg continue to depend on the selected entry, with their present formats and fixed texts. laKgJeEinheit and laEinheit depend on whether the article can be reached from this.rohstoff. I could instead copy the unit lines into the unselected branch, but that branch also runs from the constructor, where no object is loaded, so it would need the same check and would duplicate the texts. Laden then ends with a direct call to UpdateUI, so the labels are right regardless of which events the assignments raise.

The check for the article covers a missing object, a missing ParentArtikel and a missing BasisArtikel. The first is the normal state during construction, since the dialog creates the control with the parameterless constructor. The other two matter because an object without an article and without a selected price gets the fixed texts today, and it must not start to fail. As a side effect, selecting an entry while no article is known now gives "Stück" instead of a null reference exception, which seems right for a label.

Take combo items with the IDs 3, 7 and 9. A first object with ID 7 selects the second item. If a second object has no Rohstoffpreis, the present loop assigns nothing and entry 7 stays selected, ready for Save to write it. With the new lines auswahl stays null, the combo is empty, and Save insists on a choice. An object whose ID is 12 gives the same two results.

For the unit, take a new control and an object without Rohstoffpreis whose article is sold in "m". Today laEinheit shows "Stück" and laKgJeEinheit shows "kg/Stück". Afterwards laEinheit shows "m", and laKgJeEinheit shows "kg/" followed by the weight text and "m", exactly the form it already has when an entry is selected. The price labels still show "0€/1kg" and "€/1kg", subject to translation.

A test should load two objects into one control, the second without a Rohstoffpreis, and check that nothing is selected. It should do the same with an unknown ID, and confirm that a known ID still selects its entry. Two objects with equal price and weight but different units pin down the refresh at the end of Laden. One more case should check that a control without any loaded object still shows the "Stück" texts. The comments that describe the old selection and label rules also have to change with the code.

@@ -1,11 +1,11 @@
 /*
  * Edits a RohstoffAufpreis follow-up object: a combo box of all raw material prices, three decimal
  * fields, and labels that show the selected price and the article's sales unit. Laden takes the
- * object, selects the combo entry with the same ID and copies its three values into the fields.
- * Save requires a selection and writes the entry and the values back to that same object. UpdateUI
- * rewrites the labels; it runs on construction, when the combo selection changes and when the
- * weight field changes, and its selected branch reads the sales unit from the object given to
- * Laden.
+ * object, selects the combo entry with the same ID, or none if there is no such entry, and copies
+ * its three values into the fields. Save requires a selection and writes the entry and the values
+ * back to that same object. UpdateUI rewrites the labels; it runs on construction, at the end of
+ * Laden, when the combo selection changes and when the weight field changes. The price labels
+ * follow the combo selection, the unit labels follow the article of the object given to Laden.
  */
 using WindowsControlLibrary.ZephirEinrichtung;
 using System;
@@ -32,7 +32,8 @@
 		/// </summary>
 		private ZephirEinrichtung einrichtung;
 		/// <summary>
-		/// Ausgewählter Rohstoff
+		/// The object passed to Laden, whose article supplies the sales unit; null until Laden
+		/// has been called.
 		/// </summary>
 		private RohstoffAufpreis rohstoff;
 
@@ -65,36 +66,33 @@
 			cobRohstoff.Items.AddRange(Stammdaten.Rohstoffpreise.Rohstoffpreis.GetAll());
 
 			einrichtung = WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung();
-			// No entry is selected yet, so this call sets the fallback label texts.
+			// No object is loaded and no entry is selected yet, so this call sets the fallback
+			// label texts.
 			UpdateUI();
 		}
 
 		public override void Laden(FolgeverarbeitungsObjekt fvobj)
 		{
-			// selectedIndex counts the items passed before the one whose ID equals the object's
-			// Rohstoffpreis ID; with item IDs 3, 7, 9 and ID 7 it stops at 1. If the object has no
-			// Rohstoffpreis or no ID matches, the combo keeps its current selection.
-			int selectedIndex = 0;
+			// auswahl stays null if the object has no Rohstoffpreis or no ID matches. The combo
+			// then shows no entry, not the one left over from an earlier object.
+			Rohstoffpreis auswahl = null;
 			rohstoff = (RohstoffAufpreis) fvobj;
 			//Alle Rohstoffe untersuchen. Wenn einer identisch ist,
 			//diesen in der ComboBox anzeigen.
 			foreach(Rohstoffpreis rp in cobRohstoff.Items)
 			{
-				if(rohstoff.Rohstoffpreis != null)
+				if(rohstoff.Rohstoffpreis != null && rp.ID == rohstoff.Rohstoffpreis.ID)
 				{
-					if(rp.ID == rohstoff.Rohstoffpreis.ID)
-					{
-						// When this changes the selection, SelectedIndexChanged fires and
-						// refreshes the labels.
-						cobRohstoff.SelectedItem = cobRohstoff.Items[selectedIndex];
-						break;
-					}
-					selectedIndex++;
+					auswahl = rp;
+					break;
 				}
 			}
+			cobRohstoff.SelectedItem = auswahl;
 			tbAnteilBasis.Value = rohstoff.AnteilBasis;
 			tbGewichtsanteil.Value = rohstoff.Gewichtsanteil;
 			tbGewichtsmerker.Value = rohstoff.Gewichtsmerker;
+			// The article can differ even if neither the selection nor the weight has changed.
+			UpdateUI();
 		}
 
 		public override void Save()
@@ -135,19 +133,30 @@
 					Sprachtools.Translate("{0}€/{1}kg",
 												rohstoff.Wert.ToString("n" + einrichtung.EinzelpreiseNKS),
 												rohstoff.ProKilogramm.ToString("n" + einrichtung.MengenangabenNKS));
+				//Umrechnung €/kg
+				laEuroJeKg.Text = Sprachtools.Translate("€/{0}kg", rohstoff.ProKilogramm.ToString("n" + einrichtung.EinzelpreiseNKS));
+			}
+			else
+			{
+				// Fixed texts while no entry is selected.
+				laAktuellerPreis.Text = Sprachtools.Translate("0€/1kg");
+				laEuroJeKg.Text = Sprachtools.Translate("€/1kg");
+			}
+
+			// The unit belongs to the article, not to the selected price, so it is shown even
+			// while no entry is selected.
+			if(this.rohstoff != null && this.rohstoff.ParentArtikel != null
+				&& this.rohstoff.ParentArtikel.BasisArtikel != null)
+			{
 				//Umrechnung kg/<einheit>
 				laKgJeEinheit.Text = Sprachtools.Translate("kg/{0}{1}", tbGewichtsmerker.Text, this.rohstoff.ParentArtikel.BasisArtikel.VKEinheit);
-				//Umrechnung €/kg
-				laEuroJeKg.Text = Sprachtools.Translate("€/{0}kg", rohstoff.ProKilogramm.ToString("n" + einrichtung.EinzelpreiseNKS));
 				//Bezeichnung der Einheit
 				laEinheit.Text = this.rohstoff.ParentArtikel.BasisArtikel.VKEinheit;
 			}
 			else
 			{
-				// Fixed texts while no entry is selected; they name no article's unit.
-				laAktuellerPreis.Text = Sprachtools.Translate("0€/1kg");
+				// Fixed texts while no article is known.
 				laKgJeEinheit.Text = Sprachtools.Translate("kg/Stück");
-				laEuroJeKg.Text = Sprachtools.Translate("€/1kg");
 				laEinheit.Text = "Stück";
 			}
 		}
